Merge recipes can only be looked up from the product side. Given an item a player already holds, there is no direct way to learn what it can be merged into; a caller has to walk the whole recipe table and inspect every recipe's materials.

Please let callers ask, for a material id, which products use it directly, in the order of the recipe table, with an empty result when nothing does. They should also be able to narrow that to products the player holds enough materials to merge at least once. Existing queries must keep behaving as they do.

The recipe store is a single dictionary from product id to formula, with one recipe per product. That suits questions that begin with the product. GetFormula is a plain TryGetValue on that dictionary, and it returns null when the id is not a product. Nothing runs the other way, so a material id is useless as a key even though every formula carries its material ids.

The only opening for a caller who starts from a material is GetAllFormula, which hands out the stored dictionary itself. The caller would then loop over every recipe and test its materials by hand. The merge list panel already takes the whole table to show its recipes, and that is a fair use of it. An item view that wants to say what an item is good for should not have to repeat such a loop, and the rule for what counts as using a material belongs beside the recipes.

A small table makes this concrete. Say the first row makes product 501 from two of material 10 and three of material 11, and the second row makes 502 from one of material 10. Today the dictionary has the keys 501 and 502, so GetFormula(10) gives null, and that null says nothing about the two recipes that consume item 10. With the new lookup, 10 gives 501 then 502, 11 gives 501 alone, and 501 gives an empty list because no recipe consumes it.

I could answer each query by scanning FormulaDict, which needs no second structure. Two things put me off. The recipes are loaded once in Init and then only read here, so the reverse relation can be settled at the same moment. Also, the order of the answer matters to anything that displays it, and Dictionary does not promise an enumeration order. Lists filled row by row during loading keep the table order by construction. The cost is one list per distinct material, which is small for a recipe table.

The place where the index is filled needs some care. FormulaDict.Add throws on a repeated product id, so I register the materials only after that call succeeds. A rejected row then never leaves a product in the reverse lookup that disagrees with the stored recipe. It also means that a second Init over the same non-empty table fails at its first row, as it does now, before any list could receive the same product twice.

Within one recipe, the materials are added under their material id, and a repeated id makes that Add throw while the row is still being read. So when the registration step walks formula.Materials, each material appears once and the product goes into each list at most once. I need no duplicate check there, and a short comment records why. Walking the finished Materials also leaves the column reading untouched: the material4 lines and their siblings stay exactly as they are, and a recipe with fewer materials simply yields fewer entries.

For an id that no recipe uses, I return an empty list, not null. The doc comment on the scaled material query gives null a specific meaning, namely that the item cannot be merged at all. Here an unused material is not a special state; it is just zero products, and a caller can loop over the result without a branch. The doc comment on the new query states this, so the difference in convention is deliberate and written down.

The result is a fresh list on every call. GetAllFormula exposes its storage, but I do not want to repeat that for the index, because a panel could quite naturally sort the ids or drop some of them before display. If it did that to the stored list, every later query for the material would be wrong. Copying a handful of integers is a cheap way to rule it out.

The narrowed query starts from the same list and keeps a product when CalcCanMergeAmout is above zero for the player. The merge list panel already compares that amount with zero, and the server compares it with the requested amount, so the new answer rests on the same measure and cannot drift from it. In the table above, a player with seven of material 10 and none of 11 should get only 502 for material 10, since 501 also needs 11. Any lock on a recipe is a separate condition that one of the panels applies itself, and I leave it there.

Only direct use counts. If 502 were itself a material of some third product, asking about 10 would still not mention that third product. Following chains would raise questions about depth and cycles that the need does not justify, and a caller can ask again with 502 if it wants the next step.

There is one limit to state openly. Because GetAllFormula returns the live dictionary, code that altered recipes through it would not update the reverse lookup. ItemGetManager loops over that table, probably only to read it, so I extend the comment there instead of changing what is returned. The file header also lists the kinds of query on offer, so it has to mention the new one.

A test should load a table where one material serves two products and pin the row order, then check a material with a single product and an id used nowhere. It should clear a returned list and ask again to prove that the index is unharmed. For the narrowed query, a player short of one of two materials should not see that product, and should see it once the missing material is held in the required count.

@@ -1,7 +1,7 @@
 /*
  * Loads merge recipes from CSV, with up to four materials each, keyed by product id, and answers
- * recipe, scaled material and affordable amount queries. ItemGetManager reads the whole table
- * through GetAllFormula, so Init must run before it.
+ * recipe, scaled material and affordable amount queries, as well as which products a material goes
+ * into. ItemGetManager reads the whole table through GetAllFormula, so Init must run before it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         /// </summary>
         private Dictionary<int, ItemMergeFormula> FormulaDict = new Dictionary<int, ItemMergeFormula>();
 
+        /// <summary>
+        /// Product ids by material id, each list in CSV row order. Filled by Init together with
+        /// FormulaDict.
+        /// </summary>
+        private Dictionary<int, List<int>> MaterialProductsDict = new Dictionary<int, List<int>>();
+
         public void Init()
         {
             var csvList = CsvUtils.OpenCSVList(myCsvFile);
@@ -42,6 +48,27 @@
                 if (d.TryGetValue("material4", out val))
                     formula.Materials.Add((int)val, (int)d["count4"]);
                 FormulaDict.Add(formula.ProductId, formula);
+                // Runs only once the Add above has accepted the recipe, so a repeated product id
+                // never reaches the material lookup.
+                IndexMaterials(formula);
+            }
+        }
+
+        /// <summary>
+        /// 登记配方中每种材料可合成的物品
+        /// </summary>
+        /// <param name="formula"></param>
+        private void IndexMaterials(ItemMergeFormula formula)
+        {
+            // Materials holds each material id once, so a product enters each list at most once.
+            foreach (var v in formula.Materials)
+            {
+                if (!MaterialProductsDict.TryGetValue(v.Key, out var products))
+                {
+                    products = new List<int>();
+                    MaterialProductsDict.Add(v.Key, products);
+                }
+                products.Add(formula.ProductId);
             }
         }
 
@@ -49,6 +76,19 @@
         {
             FormulaDict.TryGetValue(productId, out var formula);
             return formula;
+        }
+
+        /// <summary>
+        /// 获取直接使用该材料的所有合成物品
+        /// </summary>
+        /// <param name="materialId"></param>
+        /// <returns>按配置表顺序排列的物品Id，没有配方使用该材料时为空列表</returns>
+        public List<int> GetProductsByMaterial(int materialId)
+        {
+            // Always a new list, so callers may sort or trim it without touching the lookup.
+            if (MaterialProductsDict.TryGetValue(materialId, out var products))
+                return new List<int>(products);
+            return new List<int>();
         }
 
         /// <summary>
@@ -94,12 +134,31 @@
         }
 
         /// <summary>
+        /// 获取使用该材料且玩家当前至少可合成一个的物品
+        /// </summary>
+        /// <param name="player"></param>
+        /// <param name="materialId"></param>
+        /// <returns>按配置表顺序排列的物品Id，没有时为空列表</returns>
+        public List<int> GetMergeableProducts(Player player, int materialId)
+        {
+            // The whole recipe has to be affordable, not just the given material.
+            var rst = new List<int>();
+            foreach (var productId in GetProductsByMaterial(materialId))
+            {
+                if (CalcCanMergeAmout(player, productId) > 0)
+                    rst.Add(productId);
+            }
+            return rst;
+        }
+
+        /// <summary>
         /// 获取所有物品合成配置
         /// </summary>
         /// <returns></returns>
         public Dictionary<int, ItemMergeFormula> GetAllFormula()
         {
-            // Returns the stored dictionary itself, not a copy.
+            // Returns the stored dictionary itself, not a copy. Treat it as read-only: recipes
+            // changed through it are not carried over to the material lookup.
             return FormulaDict;
         }
     }
